The kou selection buttons do not always match what the player has picked. Opening the selection offers an active Confirm even when no card is selected, while clicking cards with nothing selected shows the disabled one. The button list is also shared: a list that another part of the game sends with UPDATEKOUPAIACTION gets emptied and refilled here on the next click. Confirm should follow the current selection from the moment selection opens, with the cancel button still second, and a list somebody sends should keep its contents. Notification names and the accepted body type must stay as they are.

The kou selection has two entry points in this mediator, ClickXuanKou and ClickXuanKouCard, and both end by publishing a list of GASendPlayActionType under UPDATEKOUPAIACTION. The mediator handles that name itself and hands the list to ViewComponent.UpdateKouPaiButtons. So the two click handlers decide what the player may press, and the notification case decides what is remembered and drawn. The trouble sits in how those three pieces share one rule and one list.

The rule first. ClickXuanKouCard looks at _ysproxy.SelectXuanKouCard: a count above zero gives Confirm, while an empty or null selection gives ConfirmUneable. ClickXuanKou never looks at the selection and always adds Confirm followed by CancerKou. With nothing selected, opening the selection therefore shows an active Confirm, and a card click that leaves nothing selected shows the disabled one. The same situation gets two different answers depending on which click came last.

The list is the less visible half. The UPDATEKOUPAIACTION case casts notification.Body and assigns it straight to actions, so from then on actions is the sender's own object. The next click finds actions non-null, calls Clear on it and adds new entries. If the sender is some other part of the game that still holds its list, its contents change without it having done anything. The allocation just above the cast does not help, because the assignment overwrites it immediately.

A concrete case shows it. Suppose a sender keeps a list holding Confirm and CancerKou and publishes it. Then the player clicks a card and the selection ends up empty. Under the present lines the sender's list becomes ConfirmUneable, CancerKou, because it is the very instance that gets cleared. Under the new lines the sender still has Confirm, CancerKou, and only the view receives ConfirmUneable, CancerKou. What the player sees after that click is the same; what differs is whose data was overwritten.

For the opening click, take SelectXuanKouCard with a count of zero. Today ClickXuanKou publishes Confirm, CancerKou; afterwards it publishes ConfirmUneable, CancerKou, which is what ClickXuanKouCard already says for that selection. With two cards already selected at that moment, both the present and the new lines give Confirm, CancerKou. So the opening click changes only where there is nothing to confirm, and the order of the two buttons stays fixed.

I want one place that turns the selection into buttons. SendXuanKouActions builds the list, asks HasXuanKouCard for the first entry, appends CancerKou and publishes. Both click handlers shrink to a call to it. The smaller alternative is to copy the count check into ClickXuanKou, but that leaves the rule written twice, and being written separately is exactly how the two handlers come to disagree. Keeping two methods for the two view events still makes sense, since they are the named handlers for two separate clicks.

SendXuanKouActions creates a new list each time instead of clearing a stored one. These lists hold two entries and are made once per click, so reuse buys nothing worth having, and it costs the guarantee that a published list stays as it was published. A fresh list also means neither click handler needs to touch actions at all. The field is written when the notification comes back, which is where it ends up being assigned today as well.

On the receiving side, ShowKouPaiButtons stores a copy of the body. Fresh lists in the click handlers alone would already stop this pair from clearing a foreign list, but actions is probably declared in the base mediator, and code there may well modify it in place too. I have not confirmed that, and the copy makes the answer irrelevant: whatever later happens to actions, the sender's object is out of reach. The list the view receives is still the one held in actions, as now.

A null body needs care. Today casting null to the list type succeeds, actions becomes null and UpdateKouPaiButtons receives null. Copying unconditionally would throw there instead, so ShowKouPaiButtons passes null through. A body of any other type still fails at the cast in the notification case, because the cast stays on that line. The view check also keeps its effect: actions is updated even when ViewComponent is null, and only the drawing is skipped.

The two handlers also differ in how they publish. ClickXuanKou uses the mediator's own SendNotification, and ClickXuanKouCard goes through GameFacade.Instance. I settle on the mediator's own method, since it is already used for this very name. Both routes probably lead to the same facade, as this mediator can only redraw the buttons after a card click if the notification reaches it. That is worth a quick look at GameFacade, but I expect no difference in who receives the message.

One dependency grows. ClickXuanKou does not use _ysproxy at present, and it will now read the selection from it. If the as cast in Func_InitExtend yields null, opening the selection will throw, where before it would draw buttons. SendKouPaiAction and ClickXuanKouCard already fail in that state, so the player could neither pick a card nor send the choice anyway. I prefer the early failure to a silent disabled button that hides a wrongly registered proxy, and the comment beside the cast has to name all three methods.

I also consider refusing a Confirm inside SendKouPaiAction when nothing is selected. I leave that alone. The card string arrives as an argument, and the view may already have reset the selection by the time it raises the event, in which case such a check would block a perfectly good choice. The aim here is what the buttons offer, and the disabled entry already exists for that purpose. How the view reacts to a press on ConfirmUneable is its own matter, and it presumably handles it already because card clicks produce it.

For the rest of the program nothing moves. The game base class registers this mediator with its parameterless constructor and sends PLAYKOUPAIEFFECT, and neither is affected. Anyone sending UPDATEKOUPAIACTION still passes a List of GASendPlayActionType. The one thing they lose is the ability to alter the mediator's buttons by modifying their list after sending it. I do not expect anyone to rely on that, since the view is only told to redraw when the notification arrives, but the comment on the constants should state it.

Tests should pin the selection rule through both clicks: null, empty and two selected cards, each giving the same pair from ClickXuanKou as from ClickXuanKouCard. A second group should send a list, trigger a click and check that the sent list is unchanged while the view received the new pair. A third should capture the lists published by two successive clicks and check that they are separate objects and that the first keeps its entries. A null body reaching the view as null completes the set.

@@ -2,9 +2,10 @@
  * Connects a Yanshan mahjong hand-card view to PureMVC notifications and the game proxy. On init
  * it subscribes to three view events and looks up the proxy registered as "MahjongGameProxy". On
  * removal it detaches the same handlers. Incoming notifications go to the base class first, then
- * the switch calls the matching view method. The two kou-selection click handlers build an action
- * list and publish it as UPDATEKOUPAIACTION, a name this mediator also listens for, so the list
- * comes back as the view's kou buttons.
+ * the switch calls the matching view method. The two kou-selection click handlers share one
+ * method that builds a new action list from the current selection and publishes it as
+ * UPDATEKOUPAIACTION, a name this mediator also listens for, so a copy of the list comes back as
+ * the view's kou buttons.
  */
 using System;
 using Common;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Notification names matched by exact string in HandleNotification and registered in
         /// Func_ListNotificationInterestsExtend; only UPDATEKOUPAIACTION is also sent from this
-        /// class.
+        /// class. Its body is copied on arrival: the sender's list is never modified here, and
+        /// changing that list after sending does not change the buttons.
         /// </summary>
         public const string UPDATEKOUPAIACTION = "HandCardMediatorupdatekoupaiaction";
         public const string UPDATESENDCARD = "HandCardMediatorupdatesendcard";
@@ -53,7 +55,8 @@
             ViewComponent.clickXuanKouCard += ClickXuanKouCard;
 
             // The as cast gives null if the proxy under that name is another type, and
-            // SendKouPaiAction and ClickXuanKouCard dereference _ysproxy without a check.
+            // SendKouPaiAction, ClickXuanKou and ClickXuanKouCard all depend on _ysproxy without
+            // a check.
             _ysproxy = base.Facade.RetrieveProxy("MahjongGameProxy") as YanShanMajongProxy;
             base.Func_InitExtend();
         }
@@ -114,16 +117,8 @@
                     ViewComponent.UpdateMyDownCards();
                     break;
                 case UPDATEKOUPAIACTION:
-                    if (actions == null)
-                        actions = new List<GASendPlayActionType>();
-                    // The body replaces actions and must be a List<GASendPlayActionType>, or the
-                    // cast throws. With ClickXuanKou as sender, this is the same list instance it
-                    // filled.
-                    actions = (List<GASendPlayActionType>)notification.Body;
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.UpdateKouPaiButtons(actions);
-                    }
+                    // The body must be a List<GASendPlayActionType>, or the cast throws.
+                    ShowKouPaiButtons((List<GASendPlayActionType>)notification.Body);
                     break;
                 case UPDATESENDCARD:
                     if (ViewComponent != null)
@@ -189,53 +184,54 @@
         }
         private void ClickXuanKou()
         {
-            // The list is reused when it exists and cleared, so earlier buttons never carry over.
-            if (actions == null)
-                actions = new List<GASendPlayActionType>();
-            else
-                actions.Clear();
-
-            // The result is always two entries: Confirm, then CancerKou.
-            actions.Add(GASendPlayActionType.Confirm);
-            actions.Add(GASendPlayActionType.CancerKou);
-            SendNotification(YanshanHandCardMediator.UPDATEKOUPAIACTION, actions);
+            // Opening the selection follows the same rule as clicking a card in it.
+            SendXuanKouActions();
         }
         private void ClickXuanKouCard()
         {
-            if (actions == null)
-                actions = new List<GASendPlayActionType>();
-            else
-                actions.Clear();
-
-            // Confirm is only enabled when at least one kou card is selected. For example, two
-            // selected cards give [Confirm, CancerKou]; a null or empty selection gives
-            // [ConfirmUneable, CancerKou].
-            if (_ysproxy.SelectXuanKouCard != null)
-            {
-                if (_ysproxy.SelectXuanKouCard.Count > 0)
-                {
-                    actions.Add(GASendPlayActionType.Confirm);
-                }
-                else
-                {
-                    actions.Add(GASendPlayActionType.ConfirmUneable);
-                }
-            }
-            else
-            {
-                actions.Add(GASendPlayActionType.ConfirmUneable);
-            }
-
-            actions.Add(GASendPlayActionType.CancerKou);
-            // Published through GameFacade.Instance rather than this mediator's own
-            // SendNotification, unlike ClickXuanKou.
-            GameFacade.Instance.SendNotification(UPDATEKOUPAIACTION, actions);
-
+            SendXuanKouActions();
         }
         #endregion
 
         #endregion
         #region Func
+        /// <summary>
+        /// Publishes the kou-selection buttons for the cards selected right now. Every call sends
+        /// a new list, so one that is already published keeps its contents.
+        /// </summary>
+        private void SendXuanKouActions()
+        {
+            List<GASendPlayActionType> kouActions = new List<GASendPlayActionType>();
+
+            // Always two entries. For example, two selected cards give [Confirm, CancerKou]; a
+            // null or empty selection gives [ConfirmUneable, CancerKou].
+            if (HasXuanKouCard())
+                kouActions.Add(GASendPlayActionType.Confirm);
+            else
+                kouActions.Add(GASendPlayActionType.ConfirmUneable);
+
+            kouActions.Add(GASendPlayActionType.CancerKou);
+            SendNotification(UPDATEKOUPAIACTION, kouActions);
+        }
+
+        private bool HasXuanKouCard()
+        {
+            return _ysproxy.SelectXuanKouCard != null && _ysproxy.SelectXuanKouCard.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores a copy of the received kou actions and shows it. A null list is passed on to the
+        /// view as null.
+        /// </summary>
+        private void ShowKouPaiButtons(List<GASendPlayActionType> kouActions)
+        {
+            actions = kouActions == null ? null : new List<GASendPlayActionType>(kouActions);
+            if (ViewComponent != null)
+            {
+                ViewComponent.UpdateKouPaiButtons(actions);
+            }
+        }
+
         /// <summary>
         /// GAGameProxy开启游戏
         /// </summary>
